Audit history can be written only on its own. `InsertHistory` always opens a fresh `ERPEntities` context and saves straight away. A service that changes data and then records it therefore writes two separate transactions. If either save fails, the data change and its History row disagree: a change with no audit entry, or an audit entry for a change that never happened.

We need a way for a caller that already holds a context to record the History row as part of its own save. The existing call must keep working exactly as it does today.

Today `InsertHistory<T>` does everything inside one `using` block. It creates a new `ERPEntities`, builds a `History` entity and adds it to `Histories`. Building the entity means a new `HistoryID` and the table id, the two enum values converted with `Convert.ToInt32`, the user, `DateTime.Now`, the enum names joined by a space, the XML from `XMLSerializeObject<T>` and `GetIPAddress()`. It then calls `SaveChanges`. The method has no parameter through which a caller can share a context, so the History row is always committed on its own.

Services that update a table are probably the main callers. They must save their own context first and then call `InsertHistory`, or the other way round. Two `SaveChanges` calls on two contexts are two transactions. If the second one fails, for example because the XML serializer throws for the object passed, the data is already committed and no audit row exists. The reverse order leaves a History row for a change that never reached the database.

I want a second public entry point that takes the caller's `ERPEntities` as its first argument. It adds the History row to that context and deliberately does not call `SaveChanges`. The caller then saves once, and Entity Framework wraps a single `SaveChanges` in one transaction, so the data change and its audit row are committed together or not at all.

To keep the two overloads from drifting apart, I am moving the entity construction into a private static `CreateHistory<T>` that returns the filled `History`. The existing overload becomes: open a context, add `CreateHistory<T>(...)`, save. The new overload checks its context and adds `CreateHistory<T>(...)`.

I considered a few alternatives the code itself suggests. One is a `TransactionScope` around the existing call. That would need a distributed or at least escalated transaction across two connections, and every caller would have to set it up. Another is a `bool` flag that skips `SaveChanges`, but that makes no sense without a shared context, so it does not help. Passing the context is the smallest change that actually gives atomicity.

The existing signature keeps its five parameters and its behaviour. The new overload has six, with `ERPEntities` first. Overload resolution therefore cannot confuse the two, and every existing call still binds to the old method.

The comment that explains `Convert.ToInt32` against `Description` and the one about passing `T` through move with the lines they describe, and both stay true. The header comment says each method opens and disposes its own `ERPEntities` context. That becomes false, so I am rewriting it to name the exception. The summary of the existing `InsertHistory` gets a sentence saying it opens its own context and saves immediately, so a reader sees the choice between the two overloads.

A few edge cases need care. In the new overload, serialization, `DateTime.Now` and `GetIPAddress()` all run when the row is added, not when the caller saves. `XmlContent` therefore captures the object in its state at that moment. If the caller modifies the entity afterwards and then saves, the snapshot shows the earlier state. Callers should record history after the change is applied to the object, which I will say in the doc comment.

If the caller never calls `SaveChanges`, or disposes the context first, the row is silently dropped. That is inherent in sharing a context, and the doc comment states it. A null context would otherwise fail later with a `NullReferenceException` on `Histories`, so I throw `ArgumentNullException` for `p_DataBase` up front. Serialization failures still propagate as before, with no try/catch, so a caller can still abandon its save when the audit row cannot be built. `HistoryID` is generated client side, so adding the row before save causes no key problems.

For example, take a caller that updates a record and passes `p_TableId` "42", a null `p_UserId` and an object whose serialization throws. Today the caller saves its change first, then `InsertHistory` throws: the record is changed and no History row exists. With the new overload, the throw happens inside the add, before the caller's single `SaveChanges`, so nothing is committed. In the successful case, a call with "42" and a null user yields one History row with `TableId` "42", `UserId` null and `Description` made of the two enum names with a space between them. It is written by the caller's save rather than by a separate one.

Tests should pin down several things. The old overload still writes exactly one row, with the same field values as before. The new overload adds the row to `Histories` in the given context without it being saved, and the row appears only after the caller's `SaveChanges`. A null context throws `ArgumentNullException`. A serialization failure in the new overload leaves the context without an added History entry.

@@ -2,7 +2,9 @@
  * Writes audit data. InsertHistory stores one History row per call with the table and operation,
  * the acting user, the time, the address returned by GetIPAddress and an XML snapshot of a given
  * object. SaveIpInformation stores one IpInformation row describing a client device. Each method
- * opens and disposes its own ERPEntities context.
+ * opens and disposes its own ERPEntities context, except the InsertHistory overload that takes an
+ * ERPEntities: it only adds the History row to the caller's context, so the row is committed by the
+ * caller's own SaveChanges together with the change it describes.
  */
 using ERP.Dal.Interface;
 using ERP.Model;
@@ -18,29 +20,53 @@
         /// <summary>
         /// There is no try/catch, so a serialization or database failure propagates to the caller,
         /// unlike SaveIpInformation, which wraps errors in a Result. A null p_UserId is stored as
-        /// null.
+        /// null. This overload opens its own context and saves immediately, in a transaction separate
+        /// from any change the caller has saved.
         /// </summary>
         public void InsertHistory<T>(string p_TableId, ERP.Common.TableType p_TableType, ERP.Common.OperationType p_OperationType, T p_ToSerialize, Guid? p_UserId)
         {
             using (var dataBase = new ERPEntities())
             {
-                History history = new History();
-                history.HistoryID = Guid.NewGuid();
-                history.TableId = p_TableId;
-                // Convert.ToInt32 stores each enum's underlying number, while Description below
-                // uses the two member names joined by a space.
-                history.TableTypeId = Convert.ToInt32(p_TableType);
-                history.OperationTypeId = Convert.ToInt32(p_OperationType);
-                history.UserId = p_UserId;
-                history.CreatedDate = DateTime.Now;
-                history.Description = p_TableType.ToString() + " " + p_OperationType.ToString();
-                // The type argument T is passed through, so the helper serializes p_ToSerialize as
-                // the type the caller declared.
-                history.XmlContent = Common.GlobalHelper.XMLSerializeObject<T>(p_ToSerialize);
-                history.IPAddress = Common.GlobalHelper.GetIPAddress();
-                dataBase.Histories.Add(history);
+                dataBase.Histories.Add(CreateHistory<T>(p_TableId, p_TableType, p_OperationType, p_ToSerialize, p_UserId));
                 dataBase.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Adds a History row to p_DataBase without calling SaveChanges, so the row is written by the
+        /// caller's own SaveChanges in the same transaction as the change it records. If the caller
+        /// never saves, nothing is written. The snapshot, time and address are taken now, so call this
+        /// after the change has been applied to p_ToSerialize. Failures propagate to the caller.
+        /// </summary>
+        public void InsertHistory<T>(ERPEntities p_DataBase, string p_TableId, ERP.Common.TableType p_TableType, ERP.Common.OperationType p_OperationType, T p_ToSerialize, Guid? p_UserId)
+        {
+            if (p_DataBase == null)
+            {
+                throw new ArgumentNullException("p_DataBase");
+            }
+            p_DataBase.Histories.Add(CreateHistory<T>(p_TableId, p_TableType, p_OperationType, p_ToSerialize, p_UserId));
+        }
+
+        /// <summary>
+        /// Builds the History row shared by both InsertHistory overloads.
+        /// </summary>
+        private static History CreateHistory<T>(string p_TableId, ERP.Common.TableType p_TableType, ERP.Common.OperationType p_OperationType, T p_ToSerialize, Guid? p_UserId)
+        {
+            History history = new History();
+            history.HistoryID = Guid.NewGuid();
+            history.TableId = p_TableId;
+            // Convert.ToInt32 stores each enum's underlying number, while Description below
+            // uses the two member names joined by a space.
+            history.TableTypeId = Convert.ToInt32(p_TableType);
+            history.OperationTypeId = Convert.ToInt32(p_OperationType);
+            history.UserId = p_UserId;
+            history.CreatedDate = DateTime.Now;
+            history.Description = p_TableType.ToString() + " " + p_OperationType.ToString();
+            // The type argument T is passed through, so the helper serializes p_ToSerialize as
+            // the type the caller declared.
+            history.XmlContent = Common.GlobalHelper.XMLSerializeObject<T>(p_ToSerialize);
+            history.IPAddress = Common.GlobalHelper.GetIPAddress();
+            return history;
         }
 
         /// <summary>
